The test HTTP listener decides its reply from the request path alone. It already reads the request body but cannot answer by it. Tests therefore cannot make one endpoint behave differently for different payloads. Tests should be able to choose the reply from the body too, and existing path-only tests must keep working unchanged.

Today `Listener` stores a `Func<string, (int Status, string Body)>` and calls it with `path` only. `ServeAsync` does read the whole body with `ReadToEndAsync` and queues it in `Requests`, but that body never reaches the reply. Take two POSTs to "/oauth2/access_token", one with body "grant_type=password" and one with "grant_type=refresh_token". Under the sign-in tests' current answer, both get (200, "{\"access_token\":\"a1\"}"). There is no way to make only the second fail because of its body. That is probably the case a refresh test would want to cover.

One workaround is a closure that counts calls and changes its answer on the nth request. That ties the test to request order and breaks quietly if the app adds or reorders calls. Changing the existing constructor's delegate to take the body would break every caller that passes `path => ...`. So I keep that constructor. It delegates to a new overload taking `Func<string, string, (int Status, string Body)>` with the path and body as arguments, and it simply ignores the body. The field becomes the two-argument form, and `ServeAsync` passes the body it already read.

Overload resolution stays clean. A one-parameter lambda only converts to the one-argument delegate, and a two-parameter lambda only to the new one. So `new Listener(path => ...)` in the sign-in and upload tests binds as before and gets the same replies. The rest of the constructor is unchanged: port probing, prefix, start and background serving. The body is read before the answer is computed, and the request is still queued before answering, so the existing comment stays true. An empty body arrives as an empty string, not null, because `ReadToEndAsync` returns "" for an empty stream.

A test for this should start a listener whose answer returns 401 when the body contains "refresh_token" and 200 otherwise, send both payloads to the same path, and check each status. It should also keep a path-only listener in use to pin down that the old form still answers by path.

@@ -141,9 +141,18 @@
     internal sealed class Listener : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
-        private readonly Func<string, (int Status, string Body)> answer;
+        private readonly Func<string, string, (int Status, string Body)> answer;
 
         public Listener(Func<string, (int Status, string Body)> answer)
+            : this((path, body) => answer(path))
+        {
+        }
+
+        /// <summary>
+        /// Answers from both the path and the request body, for endpoints that a test reaches
+        /// with different payloads.
+        /// </summary>
+        public Listener(Func<string, string, (int Status, string Body)> answer)
         {
             // Port 0 lets the OS choose a free port. The probe is released so HttpListener can
             // bind the same port.
@@ -183,7 +192,7 @@
                 // The request is recorded before answering, so tests can count it even if writing
                 // the response fails.
                 this.Requests.Enqueue((path, body));
-                var (status, text) = this.answer(path);
+                var (status, text) = this.answer(path, body);
                 context.Response.StatusCode = status;
                 context.Response.ContentType = "application/json";
                 var bytes = System.Text.Encoding.UTF8.GetBytes(text);
